A memory device holds its address range, its block layout and the details of its last error, but nothing ties these values together. Anyone who wants the capacity, the size of the range, or the blocks a fault may have hit has to work it out alone, and reversed ranges, unreported values and overflow are easy to get wrong. The device should answer these questions itself, with the caller stating how many bytes one address step stands for, and should say so when the data gives no answer. Stored values and the serialized form must stay as they are.

The memory device carries four numbers that describe one thing from two sides. StartingAddress and EndingAddress give the range, while BlockSize and NumberOfBlocks give the layout. The comments are frank about the gap: nothing multiplies the block figures or compares them with the range, and no size or ordering is derived from the two addresses. Each property only hands its field back, so every conclusion is left to whoever reads the object.

That would be harmless if the arithmetic were obvious, but all of these values are ulong and that type wraps quietly in ordinary C#. Take a device with StartingAddress 2000 and EndingAddress 1000, which the setters accept as given. A reader who subtracts start from end in an unchecked context gets 18446744073709550616, which looks like an enormous device and not like bad data. The present members offer nothing that warns about it.

The error record has the same trouble one level up. ErrorAddress and ErrorResolution together say where the last fault lies and how finely it is known, yet the useful question is which blocks of the device may be affected. Answering that needs the range, the layout and the error values at once, and only this class holds all of them. That makes it the natural home for the calculation.

I want the answers to be methods, not properties. The class is set up for XML and SOAP, and the existing properties carry its data, so derived values should not look like further data members. Methods stay out of what XmlSerializer writes, and since I add no field, anything that serializes by field sees the same state as well. The properties keep their getters and setters untouched.

The alternative the comments hint at is to enforce consistency in the setters, for instance by refusing an ending address below the starting one. I reject that. Values arrive one property at a time, so a check in one setter would depend on the order of assignment, and a device that reports odd data could no longer be represented at all. Deriving on request lets the object hold what was reported and still be honest about what follows from it.

Units need care. Block size, the error address and the error resolution are read here as bytes, while the two range addresses may well be counted in larger steps, probably kilobytes for some sources. Nothing in the stored values settles this, so I do not guess: the methods that relate the range to bytes take the number of bytes per address step as an argument. Zero makes no sense there and raises ArgumentOutOfRangeException. Whether every provider really reports error addresses in bytes still has to be checked, so the new comments state the assumption.

Missing data also needs a definition. A fresh instance has zeros everywhere, and with an inclusive end a range of 0 to 0 would otherwise count as one address step. I treat an ending address of zero as not reported, which gives up only the degenerate device that ends at address zero. In the same way, a zero block size or a zero block count means that there is no capacity to state. These cases come back as null, so nobody mistakes them for a measured size of zero.

Overflow gets the same answer as missing data. One small private helper multiplies two ulong values and returns null when the product does not fit, by comparing the left factor with the maximum divided by the right one. The capacity, the size of the range and the first byte of the device all go through it. The inclusive size has one further trap: a range from zero to the maximum value has a span that cannot be incremented, so that case is caught before one is added.

A typical device shows the result. With StartingAddress 0, EndingAddress 1048575, BlockSize 4096 and NumberOfBlocks 262144, the present members return just those four numbers. With 1024 bytes per step, GetAddressRangeSize gives 1048576 times 1024, which is 1073741824, and GetCapacity gives 4096 times 262144, the same figure. BlocksFillAddressRange therefore returns true. With 262143 blocks it returns false, and with no block count it returns null, because a disagreement and a lack of data are different findings.

For the error I read the resolution as the size of an aligned window that contains the address. With ErrorAddress 10000 and ErrorResolution 4096 the window runs from 8192 to 12287, and on the device above that is block 2 alone. With a resolution of 16384 the window runs from 0 to 16383 and covers blocks 0 to 3. A resolution of zero falls back to the single address, and a window that would run past the largest ulong stops there.

Block numbers only mean something when the blocks really fill the range, so GetErrorBlocks returns false unless the two descriptions agree. It also returns false when the window misses the device, as it does for address 10000 on a device that begins at step 1048576 with 1024 bytes per step. A window that overlaps the device only in part is trimmed to the part inside, since a coarse resolution can straddle the edge between two devices.

Two limits remain deliberate. The block calculation assumes that the device occupies its range contiguously, so interleaved memory would need knowledge that these values do not carry. The error methods also do not judge whether an error is on record at all. An untouched error address of zero is a perfectly good address, so the caller has to consult the other error values first, and the comment on GetErrorBlocks says as much.

The comments that deny any derivation become false and have to change with the code. The one on block size and the one on the ending address should keep their true half, that the setters check nothing, and then point to the methods that do the deriving. The description at the top needs a sentence too. Since the class is abstract, I should also check that no derived type already declares a member with one of the new names, though the plain underscore style of the existing properties makes a clash unlikely.

Tests can use a trivial derived class and should pin the boundaries more than the middle. They should cover the reversed range, the all-zero instance, a range from zero to the maximum value, a capacity whose product does not fit, and a zero step size that throws. For errors they should fix the two windows worked out above, a window trimmed at the device edge, one that misses the device, and one near the top of the address space. A last check should confirm that the XML output contains no new elements.

@@ -4,7 +4,9 @@
  * its last error: address, data, time, granularity and transfer size. The class is abstract, and
  * its XML and SOAP types sit in the urn:Platform.Independent namespace. A copy constructor moves
  * every value across from another instance but shares the two byte arrays and the ushort array by
- * reference. The finalizer drops only the string references.
+ * reference. The finalizer drops only the string references. A few methods derive the capacity,
+ * the size of the address range and the blocks touched by the last error. They compute on every
+ * call and store nothing, so the serialized data consists of the properties alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,12 +37,31 @@
         public ushort _Availability { get { return m_Availability; } set { m_Availability = value; } }
 
         /// <summary>
-        /// Block size and number of blocks are stored independently. Nothing here multiplies them
-        /// or compares the result with the address range.
+        /// Block size, in bytes, and number of blocks are stored independently. The setters do not
+        /// compare them with anything; GetCapacity and BlocksFillAddressRange do that on request.
         /// </summary>
         private ulong m_BlockSize;
         public ulong _BlockSize { get { return m_BlockSize; } set { m_BlockSize = value; } }
 
+        /// <summary>
+        /// Block size times number of blocks, in bytes. Null when either one is zero or the
+        /// product does not fit in a ulong.
+        /// </summary>
+        public ulong? GetCapacity()
+        {
+            if (m_BlockSize == 0 || m_NumberOfBlocks == 0)
+                return null;
+            return Multiply(m_BlockSize, m_NumberOfBlocks);
+        }
+
+        // Returns null instead of a wrapped product.
+        private static ulong? Multiply(ulong left, ulong right)
+        {
+            if (right != 0 && left > ulong.MaxValue / right)
+                return null;
+            return left * right;
+        }
+
         private string m_Caption;
         public string _Caption { get { return m_Caption; } set { m_Caption = value; } }
 
@@ -63,12 +84,21 @@
         public string _DeviceID { get { return m_DeviceID; } set { m_DeviceID = value; } }
 
         /// <summary>
-        /// EndingAddress is kept apart from StartingAddress further down. No size or ordering
-        /// between the two is derived or checked in this class.
+        /// EndingAddress is kept apart from StartingAddress further down. The setters do not check
+        /// their order; HasAddressRange tells whether the two form a usable range.
         /// </summary>
         private ulong m_EndingAddress;
         public ulong _EndingAddress { get { return m_EndingAddress; } set { m_EndingAddress = value; } }
 
+        /// <summary>
+        /// True when the start does not lie above the end. An ending address of zero counts as not
+        /// reported.
+        /// </summary>
+        public bool HasAddressRange()
+        {
+            return m_EndingAddress != 0 && m_StartingAddress <= m_EndingAddress;
+        }
+
         private ushort m_ErrorAccess;
         public ushort _ErrorAccess { get { return m_ErrorAccess; } set { m_ErrorAccess = value; } }
 
@@ -100,6 +130,18 @@
         public ulong _ErrorResolution { get { return m_ErrorResolution; } set { m_ErrorResolution = value; } }
 
         /// <summary>
+        /// First and last byte address the last error may lie at: the aligned window of
+        /// ErrorResolution bytes around ErrorAddress. A resolution of zero means the address alone.
+        /// </summary>
+        public void GetErrorSpan(out ulong first, out ulong last)
+        {
+            ulong resolution = m_ErrorResolution == 0 ? 1UL : m_ErrorResolution;
+            first = m_ErrorAddress - m_ErrorAddress % resolution;
+            // The topmost window may be cut short by the end of the address space.
+            last = resolution - 1 > ulong.MaxValue - first ? ulong.MaxValue : first + (resolution - 1);
+        }
+
+        /// <summary>
         /// ErrorTime and InstallDate are DateTime values that stay at DateTime.MinValue when never
         /// set.
         /// </summary>
@@ -121,6 +163,19 @@
         private ulong m_NumberOfBlocks;
         public ulong _NumberOfBlocks { get { return m_NumberOfBlocks; } set { m_NumberOfBlocks = value; } }
 
+        /// <summary>
+        /// Whether the blocks add up to exactly the address range. Null when the capacity or the
+        /// size of the range is not known. See GetAddressRangeSize for addressUnit.
+        /// </summary>
+        public bool? BlocksFillAddressRange(uint addressUnit)
+        {
+            ulong? capacity = GetCapacity();
+            ulong? size = GetAddressRangeSize(addressUnit);
+            if (capacity == null || size == null)
+                return null;
+            return capacity.Value == size.Value;
+        }
+
         private string m_OtherErrorDescription;
         public string _OtherErrorDescription { get { return m_OtherErrorDescription; } set { m_OtherErrorDescription = value; } }
 
@@ -138,6 +193,51 @@
 
         private ulong m_StartingAddress;
         public ulong _StartingAddress { get { return m_StartingAddress; } set { m_StartingAddress = value; } }
+
+        /// <summary>
+        /// Size of the address range in bytes, both ends included. addressUnit is the number of
+        /// bytes one step of StartingAddress and EndingAddress stands for. Null when there is no
+        /// usable range or the size does not fit in a ulong.
+        /// </summary>
+        public ulong? GetAddressRangeSize(uint addressUnit)
+        {
+            if (addressUnit == 0)
+                throw new ArgumentOutOfRangeException("addressUnit");
+            if (!HasAddressRange() || m_EndingAddress - m_StartingAddress == ulong.MaxValue)
+                return null;
+            return Multiply(m_EndingAddress - m_StartingAddress + 1, addressUnit);
+        }
+
+        /// <summary>
+        /// Zero-based first and last block the last error may have touched, taking ErrorAddress as
+        /// a byte address. False when the blocks do not fill the range or the error lies outside
+        /// it. Whether an error is on record at all is for the caller to decide.
+        /// </summary>
+        public bool GetErrorBlocks(uint addressUnit, out ulong firstBlock, out ulong lastBlock)
+        {
+            firstBlock = 0;
+            lastBlock = 0;
+            if (BlocksFillAddressRange(addressUnit) != true)
+                return false;
+
+            ulong? start = Multiply(m_StartingAddress, addressUnit);
+            ulong length = GetCapacity().Value - 1;
+            if (start == null || length > ulong.MaxValue - start.Value)
+                return false;
+            ulong deviceFirst = start.Value;
+            ulong deviceLast = deviceFirst + length;
+
+            ulong errorFirst;
+            ulong errorLast;
+            GetErrorSpan(out errorFirst, out errorLast);
+            if (errorLast < deviceFirst || errorFirst > deviceLast)
+                return false;
+
+            // A coarse resolution can reach past the device, so only the part inside counts.
+            firstBlock = (Math.Max(errorFirst, deviceFirst) - deviceFirst) / m_BlockSize;
+            lastBlock = (Math.Min(errorLast, deviceLast) - deviceFirst) / m_BlockSize;
+            return true;
+        }
 
         private string m_Status;
         public string _Status { get { return m_Status; } set { m_Status = value; } }
